The text form of a PropertyValue is not stable. ToString formats integers and floats with the current thread culture, so where the decimal separator is a comma, a FLOAT_REPEATED value such as [1.5, 2.25] comes out as "1,5,2,25", which is ambiguous. TIMESTAMP_REPEATED elements use the culture's default date format, which drops the kind and the sub-second precision. There is also no way to turn text, such as a configuration entry or a query parameter, back into a typed value. The text form should not depend on the culture, and a public PropertyValue.Parse(type, text) should read it back for every kind.

ToString is the only text form this class offers, and it is not one that can be read back. For INTEGER and FLOAT it calls the object's own ToString. That uses the current thread culture, so a double prints with whatever decimal separator and digit rules the machine has. For the REPEATED kinds it joins the elements with a comma, and each element is again formatted with the current culture. TIMESTAMP_REPEATED is the odd one out. The scalar TIMESTAMP case uses the "o" round-trip format, but the repeated case calls x.ToString() with no format. That gives the culture's general date pattern, which drops fractional seconds and the UTC marker. So the same value prints differently on different machines, and some outputs cannot be taken apart again.

Take FLOAT_REPEATED holding 1.5 and 2.25 under a culture with a comma decimal separator. Today that prints "1,5,2,25", and nothing can tell whether it was two values or four. Under the new lines the same value prints "1.5,2.25" on every machine. Or take TIMESTAMP_REPEATED holding a single UTC instant with milliseconds. Under an en-US culture today it prints something like "1/2/2024 3:04:05 AM", which has lost the milliseconds and the kind. Under the new lines it prints "2024-01-02T03:04:05.1230000Z", the same shape the scalar TIMESTAMP case already gives.

The second half of the need is reading text back. The class can be built from CLR values through the constructors and implicit operators, and from bytes through the reading constructor. It cannot be built from a string plus a known type. That is the usual shape when a property comes from a settings file, a command line or a URL. Callers who need that today have to reproduce the tag-to-CLR-type rules themselves: long rather than int for INTEGER, long[] for INTEGER_REPEATED, UTC timestamps. The class comment says that any mismatch surfaces later as an InvalidCastException in WriteTo or ToJson. Those rules belong here, next to the constructors that already enforce them.

So I make ToString culture-independent and add a public static Parse(PropertyValueType type, string text) as its inverse. The method has to be public and called Parse, because that is the name users will call. Everything else stays private. For INTEGER I use Convert.ToString with the invariant culture. That matters because some cultures use a different minus sign, and because Convert.ToString does not unbox, it keeps today's tolerance of a value whose CLR type does not quite match the tag. For FLOAT I format a double with "R" in the invariant culture so the printed text parses back to the identical double. A non-double value falls back to Convert.ToString, so ToString gains no new InvalidCastException on the scalar path. The repeated cases already cast to their array types, so using the invariant culture and "R" or "o" there changes nothing about which values throw. BOOLEAN, STRING, STRING_REPEATED and the scalar TIMESTAMP cases already give culture-free text, and they stay as they are.

I considered making the other way round the primary one: keep ToString as it is and give Parse a culture argument. That keeps the ambiguity of the comma-decimal list, which no culture argument can resolve after the fact. A stable, culture-free text form is what ToJson already aims for when it turns timestamps into "o" strings. Matching that is the consistent choice. The file already aliases CultureInfo as Inv, so the invariant culture reads as Inv.InvariantCulture. I add a using for System.Globalization only to reach NumberStyles and DateTimeStyles.

Null and empty text need careful rules, because ToString collapses several states to "". It returns "" for a null value of any tag, for an empty STRING, and for an empty array of any REPEATED kind. Parse can't undo all of that, so I settle on this. Null text always gives a null value, so IsNull is true. Empty text gives a null value for INTEGER, FLOAT, TIMESTAMP and BOOLEAN, because no real number, instant or flag prints as "". For STRING, empty text gives the empty string. For the REPEATED kinds it gives an empty array, since for every REPEATED kind but STRING_REPEATED, joining zero elements is the only non-null way to reach "". So a null STRING or a null array written out with ToString comes back as empty, not null. I state that in the method's documentation rather than leave it implicit.

STRING_REPEATED has a limit I cannot fix without changing ToString's output for existing strings. An element that contains a comma is split apart on the way back. Adding escaping would change the text every current caller gets for such values, which the task does not ask for. So I document the limit instead: the split happens at every comma.

Each element parser throws FormatException with the tag and the offending text when the input does not fit. For example, "abc" as INTEGER, or "1,,2" as INTEGER_REPEATED, whose empty middle element fails. I use TryParse and throw my own FormatException so the message names the kind, not just "Input string was not in a correct format". Integers are read with NumberStyles.Integer and floats with NumberStyles.Float, both in the invariant culture. So "1.5" is always one and a half, thousands separators are rejected, and the "NaN" and "Infinity" texts that "R" can print are accepted. Booleans go through bool.TryParse, which accepts "True" and "true" alike and so reads back what ToString gives.

Timestamps are read with DateTimeStyles.RoundtripKind in the invariant culture and then passed through ToUniversalTime. A trailing "Z" keeps the instant as UTC. An explicit offset is converted to that instant. Text with no zone is treated as local time, exactly as the DateTime constructor treats an Unspecified kind. So Parse stores timestamps the same way the typed constructors do, and a value printed by ToString comes back identical, kind included.

An out-of-range tag is a separate case. The enum cast accepts any int, and the rest of the class throws InvalidOperationException with "Invalid Type: ..." for it. Parse checks Enum.IsDefined first and throws that same exception and text. Without the check, null text with a bogus tag would quietly produce a value that only fails later in WriteTo. The trailing throw after the switch is still needed for the compiler, and it uses the same message.

Values are built through the general (type, object) constructor with values of the right CLR type already in hand: boxed long, double, DateTime or bool for the scalars, and long[], double[], DateTime[], bool[] or string[] for the lists. The element parsers are small private static methods placed after the typed accessors, next to the other members that deal with value conversion. Splitting the text is a private helper placed next to Parse, and it returns an empty array for empty text rather than the single empty element that string.Split would give.

What callers notice: ToString output changes for INTEGER and FLOAT under cultures with a non-default minus sign or decimal separator, for FLOAT values whose shortest round-trip text differs from the default format, and for every TIMESTAMP_REPEATED value. That is the point of the task, and I state it in the summaries of the class and of ToString. WriteTo, the reading constructor, ToJson, the accessors, the constructors and the implicit operators are untouched, so the binary format and the JSON output stay the same.

Tests should run ToString and then Parse for every kind under a comma-decimal culture and check that the value comes back equal. They should cover the null and empty-text rules per kind, and "1,5,2,25" against "1.5,2.25" for FLOAT_REPEATED. They should check that a timestamp with an offset parses to the right UTC instant, that "1,,2" as INTEGER_REPEATED throws FormatException, and that an undefined tag throws InvalidOperationException even when the text is null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Base;
@@ -30,6 +31,8 @@
     /// Holds a type tag and a boxed value whose CLR type must match the tag: long for INTEGER,
     /// double for FLOAT, DateTime for TIMESTAMP, and arrays of these for the REPEATED kinds. The
     /// casts in WriteTo and ToJson throw InvalidCastException on any mismatch.
+    /// The text form given by ToString does not depend on the current culture, and Parse reads it
+    /// back into a value of a given type.
     /// </summary>
     public sealed class PropertyValue
     {
@@ -158,6 +161,11 @@
             throw new InvalidOperationException($"Invalid Type: {_type}");
         }
 
+        /// <summary>
+        /// Gives the text form that Parse reads back. Numbers use the invariant culture, floats the
+        /// "R" round-trip format, timestamps the "o" format, and the REPEATED kinds join their
+        /// elements with commas, so the result is the same on every machine.
+        /// </summary>
         public override string ToString()
         {
             // A null value gives an empty string whatever the tag.
@@ -165,9 +173,12 @@
             switch (_type)
             {
                 case PropertyValueType.INTEGER:
-                    return _value.ToString();
+                    return Convert.ToString(_value, Inv.InvariantCulture);
                 case PropertyValueType.FLOAT:
-                    return _value.ToString();
+                    // "R" makes the text parse back to the identical double.
+                    return _value is double
+                        ? ((double)_value).ToString("R", Inv.InvariantCulture)
+                        : Convert.ToString(_value, Inv.InvariantCulture);
                 case PropertyValueType.TIMESTAMP:
                     // The "o" round-trip format keeps the DateTime kind and its full precision.
                     return ((DateTime)_value).ToString("o");
@@ -176,17 +187,70 @@
                 case PropertyValueType.STRING:
                     return _value.ToString();
                 case PropertyValueType.INTEGER_REPEATED:
-                    return string.Join(",", ((long[])_value).Select(x => x.ToString()));
+                    return string.Join(",", ((long[])_value).Select(x => x.ToString(Inv.InvariantCulture)));
                 case PropertyValueType.FLOAT_REPEATED:
-                    return string.Join(",", ((double[])_value).Select(x => x.ToString()));
+                    // The invariant "." separator keeps the decimal point apart from the list comma.
+                    return string.Join(",", ((double[])_value).Select(x => x.ToString("R", Inv.InvariantCulture)));
                 case PropertyValueType.TIMESTAMP_REPEATED:
-                    return string.Join(",", ((DateTime[])_value).Select(x => x.ToString()));
+                    return string.Join(",", ((DateTime[])_value).Select(x => x.ToString("o")));
                 case PropertyValueType.BOOLEAN_REPEATED:
                     return string.Join(",", ((bool[])_value).Select(x => x.ToString()));
                 case PropertyValueType.STRING_REPEATED:
                     return string.Join(",", ((string[])_value));
             }
             throw new InvalidOperationException($"Invalid Type: {_type}");
+        }
+
+        /// <summary>
+        /// Builds a value of the given type from the text that ToString gives. Null text gives a
+        /// null value. Empty text gives a null value for INTEGER, FLOAT, TIMESTAMP and BOOLEAN, an
+        /// empty string for STRING and an empty array for the REPEATED kinds. Numbers are read in
+        /// the invariant culture. Timestamps are stored in UTC as the DateTime constructor stores
+        /// them, so text without a zone is treated as local time. STRING_REPEATED text is split at
+        /// every comma, so an element that itself holds a comma does not survive the round trip.
+        /// Text that does not fit the type throws FormatException, and an undefined type throws
+        /// InvalidOperationException.
+        /// </summary>
+        public static PropertyValue Parse(PropertyValueType type, string text)
+        {
+            if (!Enum.IsDefined(typeof(PropertyValueType), type))
+                throw new InvalidOperationException($"Invalid Type: {type}");
+            // ToString gives "" for a null value, but "" is also the text of an empty string or an
+            // empty array, so only null text is read as a null value for those kinds.
+            if (text == null) return new PropertyValue(type, null);
+            switch (type)
+            {
+                case PropertyValueType.INTEGER:
+                    return text.Length == 0 ? new PropertyValue(type, null) : new PropertyValue(type, ParseLong(text));
+                case PropertyValueType.FLOAT:
+                    return text.Length == 0 ? new PropertyValue(type, null) : new PropertyValue(type, ParseDouble(text));
+                case PropertyValueType.TIMESTAMP:
+                    return text.Length == 0 ? new PropertyValue(type, null) : new PropertyValue(type, ParseDateTime(text));
+                case PropertyValueType.BOOLEAN:
+                    return text.Length == 0 ? new PropertyValue(type, null) : new PropertyValue(type, ParseBool(text));
+                case PropertyValueType.STRING:
+                    return new PropertyValue(type, text);
+                case PropertyValueType.INTEGER_REPEATED:
+                    return new PropertyValue(type, SplitList(text).Select(x => ParseLong(x)).ToArray());
+                case PropertyValueType.FLOAT_REPEATED:
+                    return new PropertyValue(type, SplitList(text).Select(x => ParseDouble(x)).ToArray());
+                case PropertyValueType.TIMESTAMP_REPEATED:
+                    return new PropertyValue(type, SplitList(text).Select(x => ParseDateTime(x)).ToArray());
+                case PropertyValueType.BOOLEAN_REPEATED:
+                    return new PropertyValue(type, SplitList(text).Select(x => ParseBool(x)).ToArray());
+                case PropertyValueType.STRING_REPEATED:
+                    return new PropertyValue(type, SplitList(text));
+            }
+            throw new InvalidOperationException($"Invalid Type: {type}");
+        }
+
+        /// <summary>
+        /// Splits the text of a REPEATED value. Empty text is an empty list, because ToString joins
+        /// no elements into "", whereas string.Split would give one empty element.
+        /// </summary>
+        private static string[] SplitList(string text)
+        {
+            return text.Length == 0 ? new string[0] : text.Split(',');
         }
 
         /// <summary>
@@ -238,6 +302,46 @@
         public bool BoolValue => (bool)_value;
         public DateTime DateTimeValue => (DateTime)_value;
 
+        private static long ParseLong(string text)
+        {
+            long v;
+            if (!long.TryParse(text, NumberStyles.Integer, Inv.InvariantCulture, out v))
+                throw new FormatException($"Invalid INTEGER value: {text}");
+            return v;
+        }
+
+        /// <summary>
+        /// Float allows a sign, a decimal point and an exponent but no thousands separator, and
+        /// also reads the NaN and Infinity texts that the "R" format gives.
+        /// </summary>
+        private static double ParseDouble(string text)
+        {
+            double v;
+            if (!double.TryParse(text, NumberStyles.Float, Inv.InvariantCulture, out v))
+                throw new FormatException($"Invalid FLOAT value: {text}");
+            return v;
+        }
+
+        /// <summary>
+        /// RoundtripKind keeps the kind given by an "o" string, and ToUniversalTime then stores the
+        /// instant in UTC as the DateTime constructor does.
+        /// </summary>
+        private static DateTime ParseDateTime(string text)
+        {
+            DateTime v;
+            if (!DateTime.TryParse(text, Inv.InvariantCulture, DateTimeStyles.RoundtripKind, out v))
+                throw new FormatException($"Invalid TIMESTAMP value: {text}");
+            return v.ToUniversalTime();
+        }
+
+        private static bool ParseBool(string text)
+        {
+            bool v;
+            if (!bool.TryParse(text, out v))
+                throw new FormatException($"Invalid BOOLEAN value: {text}");
+            return v;
+        }
+
         public PropertyValue(string s)
             : this(PropertyValueType.STRING, s)
         {
